A sale-out record exposes its state only as a raw number, so any screen that binds to it shows 1, 2 or -1 unless it does its own translation. The model should also offer the state as readable Chinese text that bound views can show directly and that stays current when the state changes. Unrecognised states must remain recognisable, and the numeric state must behave as before.

The SaleState setter stores a nullable short, folds the comparison into _isChanged and raises a notification for "SaleState" alone. The comment there refers to listed states, but they exist only as documentation: nothing turns the number into words. A view that wants to show the state has to carry its own mapping. On the query side, SaleOutWarehouseVM already goes the other way, passing text through StringToState before assigning SaleState, so the words matter to users. The reverse direction belongs next to the value it describes.

I add a read-only SaleStateName computed from _sale_state on each read. I prefer that to a second stored string, because a stored text could drift from the number and would need its own setter and its own share of the change flag. A value converter in each view would also work, but it would put the meaning of the codes further from the property that holds them. The three codes become private constants beside the other private members, so the switch reads as states and not as bare numbers.

A computed property has no setter to announce it, so the SaleState setter has to raise "SaleStateName" as well. It does so after the field is written, so a listener that reads the text on that notification gets the new one. Like the existing call, it fires on every assignment, even when the value is the same. The line that updates _isChanged stays as it is, and reading the text never touches the flag.

Take SaleState set to 2. At present the field holds 2, one notification goes out, and a bound view can only show "2". With the new lines the field still holds 2, both names are announced, and SaleStateName gives "结算". Now take 5, which the setter accepts because the listed states are not enforced. SaleState still returns 5, and SaleStateName gives "5". I choose the number over a blank or an exception, because a blank would hide odd data and a throwing getter would make a binding fail. For null, ToString on the nullable gives an empty string, so an unset state shows as nothing and the default branch needs no separate null case.

Tests should pin the text for 1, 2 and -1, the "5" case and the empty string for null. They should also check that assigning SaleState raises both property names, with the text already current when the second arrives. Two points still have to be checked outside this class. The wording should agree with whatever StringToState accepts, and any grid that generates its columns automatically would probably gain one. Because the property has no setter, an editable control needs a one-way binding to it.

@@ -239,6 +239,30 @@
 				_isChanged |= _sale_state != value;
 				_sale_state = value;
 				RaisePropertyChanged("SaleState");
+				// SaleStateName is derived from this field, so its bindings must refresh too.
+				RaisePropertyChanged("SaleStateName");
+			}
+		}
+
+		/// <summary>
+		/// 出库单状态名称(只读,由 SaleState 得出)
+		/// </summary>
+		public string SaleStateName
+		{
+			get
+			{
+				switch (_sale_state)
+				{
+					case _sale_state_waiting:
+						return "等待出仓";
+					case _sale_state_settled:
+						return "结算";
+					case _sale_state_cancelled:
+						return "已取消";
+					default:
+						// An unlisted state shows as its number; null gives an empty string.
+						return _sale_state.ToString();
+				}
 			}
 		}
 		
@@ -898,6 +922,11 @@
         private int? _amount_decimal;            //销售数量小数位
         private string _where_warehouse;
 
+        //----*~出库单状态值~*----//
+        private const short _sale_state_waiting = 1;        //等待出仓
+        private const short _sale_state_settled = 2;        //结算
+        private const short _sale_state_cancelled = -1;     //已取消
+
 
 
 
